The route-sheet, meat-note and flour-note page tests each create a single document and then check it. That document is always the newest, so the tests would still pass if the server handed out a fixed number, if opening a row always led to the latest note, or if saving an edit touched other sheets. We want these three flows to cover two documents created one after the other in the same session: consecutive numbers, each one opening as itself, and an edit to one sheet leaving the other alone. All existing checks must stay.

The three tests I am looking at follow the same path. Each renders a list, presses the button for a new document, fills in the form, submits it, and then compares the stored document with fixed values. The route sheet must be number 3 under point of sale 1. The meat note and the flour note must each be pending as number 2. After that the document is opened, and the sheet is also edited and read back from the store.

The weakness is that each test creates only one document. Its summary speaks of the next number, but one sample cannot tell a sequence from a constant. If the server answered 2 for every meat note, the comparison with PEM, 2 and the holder's number would still hold. The same applies to flour, and to 3 for the sheets. Nothing in these lines asks what the document after that one receives.

Opening has a similar gap. The tests find the row by the receiver's name, press its detail button and compare the path with the stored id. The list already holds a seeded note, so a button that always opened the oldest entry would be caught. A button that always opened the most recent one would not, because the note under test is the most recent. It takes a note created later to separate those two behaviours.

The sheet edit is the third case. The test changes the observation of the sheet it just created and polls the store by that sheet's id until the new text appears. A save that wrote the same text to every sheet would satisfy that poll, and so would one that always wrote to the last sheet. With a second sheet saved before the edit, the edited sheet is no longer the newest, and there is a neighbour whose text can be compared.

So each flow has to run its creation path twice within one host and one set of screens. I make that path a local function inside each test: `AgregarAsync` for the sheets and `EmitirAsync` for the two kinds of note. It takes only what differs between the two documents, which is the observation for a sheet, the receiver, goods and weight for meat, and the recipient for flour. The other typed values stay as they are.

I prefer local functions to private methods on the class. The path needs `screens` and `nav`, which each test already has in its own scope, and a local function captures them without a parameter list that repeats the setup. The three forms also differ in their fields and in what they wait for, so one method shared by all three would mostly be switches. Keeping each path beside its checks leaves the test readable from top to bottom.

A separate test per flow is the other obvious choice. It would repeat the whole form-filling sequence, or need it factored out anyway, and it would start another host to reach the same state. The first document's checks are also worth more with a second one around: for the notes, both are saved before anything is compared, so number 2 is now confirmed after number 3 exists.

The waits need care when the path runs twice. A sheet's save is recognised by the path starting with edit-hoja-ruta/, and after the first sheet the navigation manager is already there. If the second pass only rendered the form, that wait would succeed at once, possibly before the save finished, and the lookup in the store could fail at random. The notes have the same trap, since a save ends on the list's path and the second pass would begin on it.

Starting every pass from the list solves this. Pressing the button moves the path to add-hoja-ruta, remito-carnico or remito-harinero, and the existing equality check confirms it. The closing wait can then be met only by the save of that pass. I put this in a comment above the sheet and meat functions, because someone shortening the second pass later could easily bring the race back.

With concrete values, the meat flow today stores a note of 180 under number 2 and shows the header # 0001-00000002 · PEM. The new lines keep all of that and then expect the second note, with weight 95, to be PEM under number 3 and to show # 0001-00000003 · PEM with its own goods description. A server stuck on 2 passes the present lines and fails the new ones at the comparison with 3.

For the sheets, the first still has to be number 3 with the same driver and vehicle, and its edit path must carry its own id. The second, with the observation Reparto zona oeste, must be number 4 under point of sale 1 and open under its own id. The first is then changed to Reparto zona sur y oeste, and once that is in the store I read the second by id and expect its original text and its number 4.

The detail check for the second note uses a freshly rendered list, not the one already clicked. The first click has navigated away from that page, and I do not want the outcome to depend on whatever state a page keeps after its button is pressed. The receivers' names are distinct and neither contains the other, so looking a row up by its text stays unambiguous.

I limit the new comparisons to store fields and inputs that these tests already read. The vehicle plate and the receiver's tax number are typed on the meat form but never compared. I leave them out, because the names under which they are stored would have to be checked first, and they are a different question from telling two documents apart. The second note also reuses the first receiver's tax number, since the form probably validates it and another value adds nothing here.

One assumption remains: the numbering probably takes the highest number of the point of sale and adds one, which the summary's wording supports and which gives 3 after 2 and 4 after 3. If it turns out to work differently, the new comparisons will say so, and that is their purpose. The test names still describe what happens, so I keep them and extend only the summaries to mention the second document.

@@ -28,7 +28,8 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>Agregar opens the new sheet's form; the sheet takes the next number with its driver
-    /// and vehicle, opens in the edit page, is listed and its edit is saved.</summary>
+    /// and vehicle, opens in the edit page, is listed and its edit is saved. A second sheet takes the
+    /// following number, opens under its own id and is left alone by the edit of the first.</summary>
     [Fact]
     public async Task HojasRuta_agregar_creates_a_sheet_with_driver_and_vehicle_that_is_listed_and_edited()
     {
@@ -47,30 +48,38 @@
         // pages navigate with.
         var nav = screens.Services.GetRequiredService<NavigationManager>();
 
-        var lista = screens.Render<HojasRuta>();
-        // A seeded sheet appearing means the list has loaded, so the Agregar button, found by its
-        // localized caption, is present.
-        lista.Until(() => Assert.Contains("Reparto zona norte", lista.Markup), Wait);
-        await lista.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.agregar"))).ClickAsync(new());
-        // The click only changes the URI, so the form page is rendered explicitly next.
-        Assert.Equal("add-hoja-ruta", nav.ToBaseRelativePath(nav.Uri));
-
-        var alta = screens.Render<AddHojaRuta>();
-        // A vehicle description in the markup means the drop-down options have loaded before a
-        // choice is made.
-        alta.Until(() => Assert.Contains("Fiat Fiorino AB123CD", alta.Markup), Wait);
-        // The first two long? drop-downs, in render order, are taken as driver and vehicle.
-        var (chofer, vehiculo) = (alta.FindComponents<RadzenDropDown<long?>>()[0], alta.FindComponents<RadzenDropDown<long?>>()[1]);
-        // ValueChanged runs on the renderer's dispatcher, as a user's pick would, choosing id 2
-        // for the driver and then for the vehicle.
-        await alta.InvokeAsync(() => chofer.Instance.ValueChanged.InvokeAsync(2L));
-        await alta.InvokeAsync(() => vehiculo.Instance.ValueChanged.InvokeAsync(2L));
-        alta.Act(() => alta.Find("textarea[name=observacion]").Change("Reparto zona sur"));
-        alta.Act(() => alta.Find("form").Submit());
-
-        // Saving navigates to the new sheet's edit page, whose id is only known once the sheet is
-        // read back from the store.
-        alta.Until(() => Assert.StartsWith("edit-hoja-ruta/", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        // One pass from the list's Agregar button to the saved sheet. Starting at the list moves
+        // the URI to the form's path, so the last wait cannot be met by the edit page that an
+        // earlier sheet opened.
+        async Task AgregarAsync(string observacion)
+        {
+            var lista = screens.Render<HojasRuta>();
+            // A seeded sheet appearing means the list has loaded, so the Agregar button, found by
+            // its localized caption, is present.
+            lista.Until(() => Assert.Contains("Reparto zona norte", lista.Markup), Wait);
+            await lista.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.agregar"))).ClickAsync(new());
+            // The click only changes the URI, so the form page is rendered explicitly next.
+            Assert.Equal("add-hoja-ruta", nav.ToBaseRelativePath(nav.Uri));
+
+            var alta = screens.Render<AddHojaRuta>();
+            // A vehicle description in the markup means the drop-down options have loaded before a
+            // choice is made.
+            alta.Until(() => Assert.Contains("Fiat Fiorino AB123CD", alta.Markup), Wait);
+            // The first two long? drop-downs, in render order, are taken as driver and vehicle.
+            var (chofer, vehiculo) = (alta.FindComponents<RadzenDropDown<long?>>()[0], alta.FindComponents<RadzenDropDown<long?>>()[1]);
+            // ValueChanged runs on the renderer's dispatcher, as a user's pick would, choosing id 2
+            // for the driver and then for the vehicle.
+            await alta.InvokeAsync(() => chofer.Instance.ValueChanged.InvokeAsync(2L));
+            await alta.InvokeAsync(() => vehiculo.Instance.ValueChanged.InvokeAsync(2L));
+            alta.Act(() => alta.Find("textarea[name=observacion]").Change(observacion));
+            alta.Act(() => alta.Find("form").Submit());
+
+            // Saving navigates to the new sheet's edit page, whose id is only known once the sheet
+            // is read back from the store.
+            alta.Until(() => Assert.StartsWith("edit-hoja-ruta/", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        }
+
+        await AgregarAsync("Reparto zona sur");
         var hoja = Assert.Single(store.List("hojasruta"), h => (string?)h["observacion"] == "Reparto zona sur");
         Assert.Equal($"edit-hoja-ruta/{hoja["id"]}", nav.ToBaseRelativePath(nav.Uri));
         // Point of sale 1 and number 3 come from the server, since neither was typed on the form.
@@ -79,8 +88,15 @@
         // ids chosen.
         Assert.Equal(("Caja", "Renault Kangoo AC456EF"), ((string?)hoja["choferNombre"], (string?)hoja["vehiculoDescripcion"]));
 
+        // The sheet saved next takes the following number and opens under its own id.
+        await AgregarAsync("Reparto zona oeste");
+        var segunda = Assert.Single(store.List("hojasruta"), h => (string?)h["observacion"] == "Reparto zona oeste");
+        Assert.Equal($"edit-hoja-ruta/{segunda["id"]}", nav.ToBaseRelativePath(nav.Uri));
+        Assert.Equal((1L, 4L), ((long)segunda["pv"]!, (long)segunda["numero"]!));
+
         var listada = screens.Render<HojasRuta>();
         listada.Until(() => Assert.Contains("Reparto zona sur", listada.Markup), Wait);
+        listada.Until(() => Assert.Contains("Reparto zona oeste", listada.Markup), Wait);
         var edicion = screens.Render<EditHojaRuta>(p => p.Add(x => x.HojaRutaId, (long)hoja["id"]!));
         // The change is retried inside Until because the textarea exists only after the sheet has
         // loaded.
@@ -88,10 +104,14 @@
         edicion.Act(() => edicion.Find("form").Submit());
         // The edit is confirmed in the store by the sheet's id, not on screen.
         edicion.Until(() => Assert.Equal("Reparto zona sur y oeste", (string?)store.Get("hojasruta", (long)hoja["id"]!)!["observacion"]), Wait);
+        // The newer sheet, read again after that save, keeps its own text and number.
+        var intacta = store.Get("hojasruta", (long)segunda["id"]!)!;
+        Assert.Equal(("Reparto zona oeste", 4L), ((string?)intacta["observacion"], (long)intacta["numero"]!));
     }
 
     /// <summary>Nuevo Remito opens the meat note's form with the company as the goods' holder; the
-    /// note saved is pending under the next number of its point of sale, listed, and opens read-only.</summary>
+    /// note saved is pending under the next number of its point of sale, listed, and opens read-only.
+    /// A second note takes the number after it, and each row opens its own note.</summary>
     [Fact]
     public async Task RemitosCarnicos_nuevo_creates_a_pending_note_that_is_listed_and_opened()
     {
@@ -102,25 +122,34 @@
         var store = api.Services.GetRequiredService<ApiServer.Store>();
         var nav = screens.Services.GetRequiredService<NavigationManager>();
 
-        var lista = screens.Render<RemitosCarnicos>();
-        lista.Until(() => Assert.Contains("Carnicería Don Pedro", lista.Markup), Wait);
-        await lista.FindAll("button").First(b => b.TextContent.Contains("Nuevo Remito")).ClickAsync(new());
-        Assert.Equal("remito-carnico", nav.ToBaseRelativePath(nav.Uri));
-
-        var alta = screens.Render<RemitoCarnico>();
-        // The holder's business name is prefilled from the company, and waiting for it means the
-        // form has loaded before any field is typed.
-        alta.Until(() => Assert.Equal("Comercio Demo SRL", alta.Find("input[name=razonSocialTitular]").GetAttribute("value")), Wait);
-        alta.Act(() => alta.Find("input[name=puntoVenta]").Change("1"));
-        alta.Act(() => alta.Find("input[name=patente]").Change("AD789GH"));
-        alta.Act(() => alta.Find("input[name=cuitReceptor]").Change("30712345674"));
-        alta.Act(() => alta.Find("input[name=razonSocialReceptor]").Change("Frigorífico del Sur"));
-        alta.Act(() => alta.Find("input[name=descripcion]").Change("Media res"));
-        alta.Act(() => alta.Find("input[name=peso]").Change("180"));
-        alta.Act(() => alta.Find("form").Submit());
-
-        // Saving a note returns to the list rather than opening an edit page.
-        alta.Until(() => Assert.Equal("remitos-carnicos", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        // One pass from the list's button to the saved note. The button moves the URI to the
+        // form's path first, so the last wait is met only by the save of this pass.
+        async Task EmitirAsync(string receptor, string descripcion, string peso)
+        {
+            var lista = screens.Render<RemitosCarnicos>();
+            lista.Until(() => Assert.Contains("Carnicería Don Pedro", lista.Markup), Wait);
+            await lista.FindAll("button").First(b => b.TextContent.Contains("Nuevo Remito")).ClickAsync(new());
+            Assert.Equal("remito-carnico", nav.ToBaseRelativePath(nav.Uri));
+
+            var alta = screens.Render<RemitoCarnico>();
+            // The holder's business name is prefilled from the company, and waiting for it means
+            // the form has loaded before any field is typed.
+            alta.Until(() => Assert.Equal("Comercio Demo SRL", alta.Find("input[name=razonSocialTitular]").GetAttribute("value")), Wait);
+            alta.Act(() => alta.Find("input[name=puntoVenta]").Change("1"));
+            alta.Act(() => alta.Find("input[name=patente]").Change("AD789GH"));
+            alta.Act(() => alta.Find("input[name=cuitReceptor]").Change("30712345674"));
+            alta.Act(() => alta.Find("input[name=razonSocialReceptor]").Change(receptor));
+            alta.Act(() => alta.Find("input[name=descripcion]").Change(descripcion));
+            alta.Act(() => alta.Find("input[name=peso]").Change(peso));
+            alta.Act(() => alta.Find("form").Submit());
+
+            // Saving a note returns to the list rather than opening an edit page.
+            alta.Until(() => Assert.Equal("remitos-carnicos", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        }
+
+        // Both notes are saved before either is checked, so the first is not the newest one.
+        await EmitirAsync("Frigorífico del Sur", "Media res", "180");
+        await EmitirAsync("Segundo frigorífico", "Cuarto trasero", "95");
         var remito = Assert.Single(store.List("remitos-carnicos"), r => (string?)r["razonSocialReceptor"] == "Frigorífico del Sur");
         // The state is PEM, the number is 2 under point of sale 1, and the holder's number is the
         // company's, since no holder number was typed.
@@ -140,9 +169,20 @@
         Assert.Equal("Media res", vista.Find("input[name=descripcion]").GetAttribute("value"));
         // The opened note is read-only through a disabled fieldset.
         Assert.NotNull(vista.Find("fieldset").GetAttribute("disabled"));
+
+        // The second note has number 3 and its own weight, and its row opens it, not the first.
+        var segundo = Assert.Single(store.List("remitos-carnicos"), r => (string?)r["razonSocialReceptor"] == "Segundo frigorífico");
+        Assert.Equal(("PEM", 3L, 95m), ((string?)segundo["estado"], (long)segundo["nroRemito"]!, (decimal)segundo["mercaderias"]![0]!["peso"]!));
+        var relistado = screens.Render<RemitosCarnicos>();
+        relistado.Until(() => relistado.FindAll("tr").First(tr => tr.TextContent.Contains("Segundo frigorífico")).QuerySelector("button[title='Ver detalle']")!.Click(), Wait);
+        Assert.Equal($"remito-carnico/{segundo["id"]}", nav.ToBaseRelativePath(nav.Uri));
+        var otra = screens.Render<RemitoCarnico>(p => p.Add(x => x.Id, (long)segundo["id"]!));
+        otra.Until(() => Assert.Contains("# 0001-00000003 · PEM", otra.Markup), Wait);
+        Assert.Equal("Cuarto trasero", otra.Find("input[name=descripcion]").GetAttribute("value"));
     }
 
-    /// <summary>The same for flour: the company sends, the note is numbered, listed and opened.</summary>
+    /// <summary>The same for flour: the company sends, the note is numbered, listed and opened, and a
+    /// second note takes the following number and opens as itself.</summary>
     [Fact]
     public async Task RemitosHarineros_nuevo_creates_a_pending_note_that_is_listed_and_opened()
     {
@@ -153,21 +193,28 @@
         var store = api.Services.GetRequiredService<ApiServer.Store>();
         var nav = screens.Services.GetRequiredService<NavigationManager>();
 
-        var lista = screens.Render<RemitosHarineros>();
-        lista.Until(() => Assert.Contains("Panadería La Espiga", lista.Markup), Wait);
-        await lista.FindAll("button").First(b => b.TextContent.Contains("Nuevo Remito")).ClickAsync(new());
-        Assert.Equal("remito-harinero", nav.ToBaseRelativePath(nav.Uri));
-
-        var alta = screens.Render<RemitoHarinero>();
-        // Here the company is the sender, prefilled on the form rather than typed.
-        alta.Until(() => Assert.Equal("Comercio Demo SRL", alta.Find("input[name=razonSocialRemitente]").GetAttribute("value")), Wait);
-        alta.Act(() => alta.Find("input[name=puntoVenta]").Change("1"));
-        alta.Act(() => alta.Find("input[name=cuitDestinatario]").Change("30712345674"));
-        alta.Act(() => alta.Find("input[name=razonSocialDestinatario]").Change("Molino San José"));
-        alta.Act(() => alta.Find("input[name=pesoNeto]").Change("25000"));
-        alta.Act(() => alta.Find("form").Submit());
-
-        alta.Until(() => Assert.Equal("remitos-harineros", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        // One pass from the list's button to the saved note, as for the meat note.
+        async Task EmitirAsync(string destinatario)
+        {
+            var lista = screens.Render<RemitosHarineros>();
+            lista.Until(() => Assert.Contains("Panadería La Espiga", lista.Markup), Wait);
+            await lista.FindAll("button").First(b => b.TextContent.Contains("Nuevo Remito")).ClickAsync(new());
+            Assert.Equal("remito-harinero", nav.ToBaseRelativePath(nav.Uri));
+
+            var alta = screens.Render<RemitoHarinero>();
+            // Here the company is the sender, prefilled on the form rather than typed.
+            alta.Until(() => Assert.Equal("Comercio Demo SRL", alta.Find("input[name=razonSocialRemitente]").GetAttribute("value")), Wait);
+            alta.Act(() => alta.Find("input[name=puntoVenta]").Change("1"));
+            alta.Act(() => alta.Find("input[name=cuitDestinatario]").Change("30712345674"));
+            alta.Act(() => alta.Find("input[name=razonSocialDestinatario]").Change(destinatario));
+            alta.Act(() => alta.Find("input[name=pesoNeto]").Change("25000"));
+            alta.Act(() => alta.Find("form").Submit());
+
+            alta.Until(() => Assert.Equal("remitos-harineros", nav.ToBaseRelativePath(nav.Uri)), Wait);
+        }
+
+        await EmitirAsync("Molino San José");
+        await EmitirAsync("Segundo molino");
         var remito = Assert.Single(store.List("remitos-harineros"), r => (string?)r["razonSocialDestinatario"] == "Molino San José");
         // The sender's number stored is the company's, and the state and number follow the same
         // rule as the meat note.
@@ -179,6 +226,16 @@
         var vista = screens.Render<RemitoHarinero>(p => p.Add(x => x.Id, (long)remito["id"]!));
         vista.Until(() => Assert.Contains("# 0001-00000002 · PEM", vista.Markup), Wait);
         Assert.Equal("Molino San José", vista.Find("input[name=razonSocialDestinatario]").GetAttribute("value"));
+
+        // The second note has number 3, and its row opens it, not the first.
+        var segundo = Assert.Single(store.List("remitos-harineros"), r => (string?)r["razonSocialDestinatario"] == "Segundo molino");
+        Assert.Equal(("PEM", 3L), ((string?)segundo["estado"], (long)segundo["nroRemito"]!));
+        var relistado = screens.Render<RemitosHarineros>();
+        relistado.Until(() => relistado.FindAll("tr").First(tr => tr.TextContent.Contains("Segundo molino")).QuerySelector("button[title='Ver detalle']")!.Click(), Wait);
+        Assert.Equal($"remito-harinero/{segundo["id"]}", nav.ToBaseRelativePath(nav.Uri));
+        var otra = screens.Render<RemitoHarinero>(p => p.Add(x => x.Id, (long)segundo["id"]!));
+        otra.Until(() => Assert.Contains("# 0001-00000003 · PEM", otra.Markup), Wait);
+        Assert.Equal("Segundo molino", otra.Find("input[name=razonSocialDestinatario]").GetAttribute("value"));
     }
 
     /// <summary>The invoicing screen's parking button opens the lot. A car that came in 90 minutes
